When someone browses for an executable, the dialog suggests a version from the folder exactly two levels above the file. If the file sits directly in its version folder, or deeper than usual, the suggestion is an unrelated folder name, and the user has to notice and correct it. Browsing also overwrites a version the user has already typed. The suggestion should come from a folder whose name starts like a version number, wherever it lies on the path, and typed text should survive browsing. Paths that already give a good suggestion, or contain no such folder, should suggest what they do today.

The version suggestion rests on one assumption about layout. The chosen path is split on backslashes, reversed, and the element at index 2 goes straight into `modelerVersion`. That is right for an installation with the executable in a single subfolder of the version folder, and the present comment uses exactly that case. Nothing checks whether the element resembles a version, so any other layout produces a confident but wrong value.

Two inputs show it. For `C:\Z\7.1.0\z.exe` the reversed segments are `z.exe`, `7.1.0`, `Z`, `C:`, so the field receives `Z`. For `C:\Z\7.1.0\bin\x64\z.exe` they start with `z.exe`, `x64`, `bin`, so it receives `bin`. In both cases the version stands plainly in the path. A value such as `bin` is not empty and is unlikely to clash with an existing version, so a user in a hurry can accept it.

The second weakness is the unconditional assignment. Once there are at least three segments, whatever is in `modelerVersion` is replaced. Someone who types `7.1.0 test` first and then browses loses that text without any hint. The same happens after correcting a poor suggestion and then browsing again for a neighbouring file. A suggestion should fill a gap, not win over a deliberate entry.

For the search I need a notion of a version-like name. I settle on a name that begins with digits, a dot and more digits, with further dotted groups allowed. That accepts `7.1` and `7.1.0`, and also `7.1.0-beta`, because only the start is anchored and the whole folder name is taken. A bare `2019` does not qualify, which is deliberate: plain numbers are common folder names. Anchoring also keeps out names like `lib-net4.5`, where the number describes something else.

The order of the search matters for compatibility. The simplest rule is the nearest version-like folder, but for `C:\Z\7.1.0\9.2\z.exe` that would turn today's `7.1.0` into `9.2`. I therefore look at the folder two levels up first and accept it if it looks like a version. Only when it does not do I go through the folders from the file outwards. Every path that yields a version-like suggestion now keeps it.

If no folder qualifies, I fall back to the folder two levels up, as today. A path like `C:\Tools\Nightly\bin\z.exe` still suggests `Nightly`. I could leave the field empty instead, but the duplicate check is a plain `Contains` on strings, and nothing around it asks for a numeric format, so a named build is a legitimate entry. Dropping that suggestion would take away something that works. The cost is that a poor fallback remains possible, which is no worse than now.

Network paths need care. In `\\10.0.0.5\tools\nightly\bin\z.exe` the host looks exactly like a version, and a naive search over all segments would suggest `10.0.0.5` where the present code suggests `nightly`. So the wider search strips what `Path.GetPathRoot` returns, which for such a path covers both host and share. The check two levels up still uses the full set of segments, so `\\server\7.1.0\bin\z.exe` keeps suggesting `7.1.0`. The file name is skipped as well, since an executable called `7.1.0.exe` is not a folder.

To protect typed text I have to tell it apart from an earlier suggestion. Keeping text whenever the field is not empty would be too blunt: browsing to one version and then to another would leave the first suggestion beside the second executable. I remember the last suggested value in `suggestedVersion` and replace the field only when it is blank or still equals that value. Blank is judged through `ModelerVersion`, which is trimmed, so stray spaces do not count as an entry.

An alternative is a flag raised in the version box's setter. I prefer the comparison because a framework may well call setters while refreshing controls, and a flag would then mark our own suggestion as typed. Comparing values does not depend on that. It does assume that typed text has reached `modelerVersion` before the button handler runs, which is probably so but still has to be checked in the running dialog. Someone who types exactly the suggested value is treated as having accepted it, which seems harmless.

With fewer than three segments, as in `C:\z.exe`, there is no suggestion and the field keeps its previous text, matching present behaviour. The early return for that case also means `GetPathRoot` is never handed an empty string, which some runtimes reject with an exception. The executable path itself is always stored before any of this, so keeping a typed version never prevents the new file from being selected.

The outside of the dialog stays the same. The form factory creates it with the dialogs object and the list of existing versions, and the constructor keeps that signature, merely initialising one more private field. A suggestion that duplicates an existing version is still rejected by the same check with the same message. The comment at the top describes the fixed two-level rule, so it has to describe the new one, including that typed text is preserved.

A test with a stubbed file dialog should pin the table of paths: `7.1.0` for the direct, usual and deeper layouts, `Nightly` for the fallback, `nightly` for the network path with a numeric host, and `7.1.0` for the path that also contains `9.2`. It should then cover state: a second browse replaces an untouched suggestion, typed text survives, and a cleared field is filled again. The button callback is private, so such a test probably has to go through the controls the form registers.

@@ -1,12 +1,14 @@
 /*
  * Dialog that collects a version string and an executable path for a user-added modeler. Browse
- * fills in the path and takes a version guess from the folder two levels above the file. Both
- * fields are validated before the dialog can be accepted. Afterwards the caller reads the trimmed
- * values from ModelerVersion and ModelerExePath.
+ * fills in the path and guesses the version from the folders above the file: a folder named like a
+ * version is preferred, otherwise the folder two levels up is taken. A version typed by the user is
+ * not replaced by a guess. Both fields are validated before the dialog can be accepted. Afterwards
+ * the caller reads the trimmed values from ModelerVersion and ModelerExePath.
  */
 using System.Collections.Generic;
 using System.Linq;
 using System.IO;
+using System.Text.RegularExpressions;
 using Zenranix.Modeler.Utility;
 using Zenranix.Modeler.UIFramework;
 
@@ -22,6 +24,16 @@
 		private readonly List<string> existingVersions;
 		private string modelerVersion;
 		private string modelerExePath;
+		/// <summary>
+		/// The last version filled in by Browse. While the version field still equals it, the user
+		/// has not typed a version of their own.
+		/// </summary>
+		private string suggestedVersion;
+
+		/// <summary>
+		/// Matches names that start with a dotted number, e.g. '7.1', '7.1.0' or '7.1.0-beta'.
+		/// </summary>
+		private static readonly Regex versionStart = new Regex(@"^[0-9]+(\.[0-9]+)+");
 
 		public AddCustomModelerForm(IDialogs dialogs, List<string> existingVersions)
 		{
@@ -29,6 +41,7 @@
 			this.existingVersions = existingVersions;
 			modelerVersion = "";
 			modelerExePath = "";
+			suggestedVersion = "";
 		}
 
 		public override string Title
@@ -76,14 +89,20 @@
 
 			modelerExePath = result;
 
-			// Path segments from last to first. For C:\Z\7.1.0\bin\z.exe this gives z.exe, bin,
-			// 7.1.0, Z, C:, so index 2 is 7.1.0. With fewer than three segments the version field
-			// keeps its previous text.
-			var splitted = Enumerable.Reverse(ModelerExePath.Split('\\')).ToList();
+			// Text typed by the user is kept. An earlier guess is not, because it belongs to the
+			// executable that was chosen before.
+			if (ModelerVersion != "" && modelerVersion != suggestedVersion)
+			{
+				return;
+			}
 
-			if (splitted.Count() >= 3)
+			var guess = GuessVersion(ModelerExePath);
+
+			// Without a guess the version field keeps its previous text.
+			if (guess != null)
 			{
-				modelerVersion = splitted[2];
+				suggestedVersion = guess;
+				modelerVersion = guess;
 			}
 		}
 
@@ -111,5 +130,40 @@
 
 			return null;
 		}
+
+		/// <summary>
+		/// Guesses the version from the folders of an executable path. Returns null if the path has
+		/// fewer than three segments.
+		/// </summary>
+		private static string GuessVersion(string path)
+		{
+			// Path segments from last to first. For C:\Z\7.1.0\bin\z.exe this gives z.exe, bin,
+			// 7.1.0, Z, C:, so index 2 is 7.1.0.
+			var splitted = Enumerable.Reverse(path.Split('\\')).ToList();
+
+			if (splitted.Count < 3)
+			{
+				return null;
+			}
+
+			var usualFolder = splitted[2];
+
+			if (LooksLikeVersion(usualFolder))
+			{
+				return usualFolder;
+			}
+
+			// The root is left out, since the host of a network path can be a dotted number too.
+			// The first remaining segment from the end is the file name.
+			var belowRoot = path.Substring(Path.GetPathRoot(path).Length);
+			var folders = Enumerable.Reverse(belowRoot.Split('\\')).Skip(1);
+
+			return folders.FirstOrDefault(LooksLikeVersion) ?? usualFolder;
+		}
+
+		private static bool LooksLikeVersion(string folder)
+		{
+			return versionStart.IsMatch(folder);
+		}
 	}
 }
